Saving a block-compressed image only works when the target is DDS. A BC1 or BC7 ScratchImage, for example one that CompressIfPossible returned, is handed as it stands to the TGA, HDR, JPG and WIC writers, which have no way to store such blocks, so the save fails.

Saving such an image to any of those formats, to a file or to memory, should give a readable picture of its first image, with colours, sRGB marking and single-channel data kept sensibly. DDS output, uncompressed images, and the error for an unknown extension must stay as they are.

Both save methods pick a writer from the DxTexFormat and pass the ScratchImage straight to it. Nothing in either method looks at the pixel format first. That is harmless for ordinary pixels, but a block-compressed image has no individual pixels to hand over, only 4x4 blocks. DDS is the one container among the five that can store those blocks, so it is the only branch that works for such an image.

The gap is easy to reach from this class alone. CompressIfPossible returns a new compressed image or null, and its result is a ScratchImage like any other, so nothing stops someone from calling SaveToFile on it with a path ending in .png. A DDS texture that is already compressed and is then exported for viewing would be the same case.

Take a BC7_UNORM_SRGB image and the path "x.png". Under the present lines the format is WIC, DetermineWicContainerFormat returns the PNG codec, and SaveToWICFile is called on index 0 with the BC7 data. The WIC writer has no matching pixel layout for BC7, so the call ends in an exception from the library. With the new lines the codec resolves the same way, the first image is decoded to R8G8B8A8_UNORM_SRGB, and the writer receives pixels it can store.

Take BC4_UNORM with SaveToMemory and HDR as the second case. Today SaveToHDRMemory(0) gets the single-channel blocks and cannot encode them. Afterwards the blocks are decoded to R32G32B32A32_FLOAT, and that goes to the same writer. The same source sent to TGA becomes R8_UNORM, so a greyscale mask stays one channel instead of being widened to four.

The library can choose a decompressed format by itself, but I don't want to rely on that here. Its natural choice for BC5 is a two-channel format, and as far as I know neither the TGA nor the WIC writer accepts that. So the target has to depend on both the source format and the container, and a small function next to the other Determine methods is the right home for that decision.

The mapping is deliberately short. HDR always gets four-channel float, because its writer wants floating point. Otherwise BC4 in its three variants becomes R8_UNORM, the four sRGB block formats become R8G8B8A8_UNORM_SRGB, and everything else becomes R8G8B8A8_UNORM. Keeping the sRGB marking matters: decoding an sRGB source into a plain UNORM target would probably trigger a gamma conversion and change the picture.

Two results of that mapping lose information, and I accept both. BC6H holds values above 1, which an eight-bit target can't represent, so bright areas are limited; someone who needs them can save as HDR. BC5 holds only two channels, so a normal map written to PNG probably has an empty blue channel. Rebuilding the third component would be a guess about what the data means, and a save routine shouldn't make it.

Only index 0 needs decoding. Every writer except DDS is already called with image index 0, so the remaining mips and array items never reach the file. Decompressing the whole ScratchImage would do extra work and then drop most of it. DecompressForSaving therefore asks for image 0 alone and returns null when the source isn't compressed, which lets the callers fall back to the image they were given.

I considered rejecting compressed input with a clearer exception. That would be a smaller change, but it leaves every caller to find the same decode step and the same format table. The method already knows the container, so it has everything it needs to do the job. Converting every unsupported pixel format, such as eight-bit colour to HDR, is a wider question about lossy conversion, and I leave it alone.

The order inside SaveToFile needs some care. An extension like "x.xyz" goes to WIC and throws ArgumentException today, and it must still do so. If decoding came first, a large texture would be decoded in full just to fail on its name. So the codec lookup moves ahead of the decompression, and it runs only when the format is none of TGA, HDR or JPG, since for instance a ".tga" path would make it throw.

DDS moves to the front of both methods and returns at once. It keeps its call and flags on the original ScratchImage, so blocks, mips and slices are written exactly as before. For an uncompressed image the only new step is reading the metadata and testing the format; after that the same writer gets the same object with the same arguments.

The decoded copy is a second ScratchImage with native memory behind it, and somebody has to release it. A using declaration does that on success and on failure alike, and it accepts null for the uncompressed case. SaveToMemory is the delicate one, because its stream outlives the method. The writers encode into a buffer of their own rather than wrapping the source pixels, so disposing the copy should be safe, but a test ought to read the stream after the call to confirm it.

The comments have to follow the behaviour. The file header should say that formats other than DDS decode the first image, the summaries on both save methods should state it too, and the one on CompressIfPossible should mention that its result keeps its blocks only in DDS. Otherwise someone could save to PNG, load it back and wonder where the compression and the mips went. The signatures stay as they are, so existing callers compile unchanged.

Tests should compress a small image whose sides are multiples of 4, say 8 by 8, to BC1, BC4 and BC7, save each as TGA, PNG, JPG and HDR, reload it and check the size and roughly the colours. BC7_UNORM_SRGB deserves its own check that mid-grey survives a PNG round trip without a gamma shift. Saving a compressed image as DDS should reload with the same BC format and mip count, and a compressed image saved to "x.xyz" should still raise ArgumentException.

@@ -3,7 +3,9 @@
  * ScratchImages through the TGA, DDS, HDR, JPG and WIC entry points, map a mip/item/slice triple
  * to an image index, and pick and apply block compression. DetermineFormat feeds LoadFromFile and
  * SaveToFile. The WIC save path also needs DetermineWicContainerFormat, so an extension that
- * DetermineFormat sends to WIC but that has no WIC codec fails on save. IsCompressable chooses a
+ * DetermineFormat sends to WIC but that has no WIC codec fails on save. DDS alone can hold
+ * block-compressed pixels, so every other save path first decodes the first image, into the
+ * format that DetermineDecompressedFormat picks. IsCompressable chooses a
  * BC target from TextureOptions flags, and CompressIfPossible applies it, taking DeviceLocker's
  * lock around device-based compression.
  */
@@ -64,6 +66,38 @@
         throw new ArgumentException("Could not determine WIC Container Format for '" + ext + "'");
     }
 
+    /// <summary>
+    /// Picks the uncompressed format a block-compressed image is decoded to before it is written as
+    /// fileFormat. The library's own default is not used, because for BC5 it is a two-channel format
+    /// that the TGA and WIC writers do not take.
+    /// </summary>
+    private static DXGI_FORMAT DetermineDecompressedFormat(DXGI_FORMAT compressedFormat, DxTexFormat fileFormat)
+    {
+        // The HDR writer takes only floating point pixels.
+        if (fileFormat == DxTexFormat.HDR)
+            return DXGI_FORMAT.R32G32B32A32_FLOAT;
+
+        switch(compressedFormat)
+        {
+            // Single-channel data stays single-channel and is written as greyscale.
+            case DXGI_FORMAT.BC4_TYPELESS:
+            case DXGI_FORMAT.BC4_UNORM:
+            case DXGI_FORMAT.BC4_SNORM:
+                return DXGI_FORMAT.R8_UNORM;
+
+            // An sRGB source keeps an sRGB target, so that decoding applies no gamma conversion.
+            case DXGI_FORMAT.BC1_UNORM_SRGB:
+            case DXGI_FORMAT.BC2_UNORM_SRGB:
+            case DXGI_FORMAT.BC3_UNORM_SRGB:
+            case DXGI_FORMAT.BC7_UNORM_SRGB:
+                return DXGI_FORMAT.R8G8B8A8_UNORM_SRGB;
+
+            // BC6H ends up here too, and its values above 1 do not survive the eight-bit target.
+            default:
+                return DXGI_FORMAT.R8G8B8A8_UNORM;
+        }
+    }
+
     public static ScratchImage LoadFromFile(this TexHelper texHelper, string filePath)
     {
         return LoadFromFile(texHelper, filePath, DetermineFormat(texHelper, filePath));
@@ -114,52 +148,82 @@
         return texHelper.LoadFromWICMemory(source, size, WIC_FLAGS.NONE);
     }
 
+    /// <summary>
+    /// Returns a decoded copy of the first image, which the caller must dispose, or null when the
+    /// image is not block-compressed and can be written as it is. Only image 0 is decoded, because
+    /// the writers other than DDS store nothing else. Not meant for DDS, which keeps the blocks.
+    /// </summary>
+    private static ScratchImage DecompressForSaving(ScratchImage scratchImage, DxTexFormat format)
+    {
+        var sourceFormat = scratchImage.GetMetadata().Format;
+        if (!TexHelper.Instance.IsCompressed(sourceFormat))
+            return null;
+
+        return scratchImage.Decompress(0, DetermineDecompressedFormat(sourceFormat, format));
+    }
+
     public static void SaveToFile(this ScratchImage scratchImage, string filePath, float quality)
     {
         SaveToFile(scratchImage, filePath, DetermineFormat(TexHelper.Instance, filePath), quality);
     }
 
     /// <summary>
-    /// quality is used only on the JPG branch, and every other writer ignores it.
+    /// quality is used only on the JPG branch, and every other writer ignores it. DDS stores a
+    /// block-compressed image unchanged; every other format stores a decoded copy of its first image.
     /// </summary>
     public static void SaveToFile(this ScratchImage scratchImage, string filePath, DxTexFormat format, float quality)
     {
+        if (format == DxTexFormat.DDS)
+        {
+            scratchImage.SaveToDDSFile(DDS_FLAGS.NONE, filePath);
+            return;
+        }
+
+        // For example "x.png" resolves to the PNG codec, but "x.xyz" is sent to WIC by
+        // DetermineFormat and then throws ArgumentException. The codec is looked up before the
+        // decompression, so that a bad extension fails without decoding anything.
+        var isWic = format != DxTexFormat.TGA && format != DxTexFormat.HDR && format != DxTexFormat.JPG;
+        var wicContainerFormat = isWic ? DetermineWicContainerFormat(TexHelper.Instance, filePath) : default;
+
+        using var decompressed = DecompressForSaving(scratchImage, format);
+        var source = decompressed ?? scratchImage;
+
         if (format == DxTexFormat.TGA)
-            scratchImage.SaveToTGAFile(0, filePath);
-        else if (format == DxTexFormat.DDS)
-            scratchImage.SaveToDDSFile(DDS_FLAGS.NONE, filePath);
+            source.SaveToTGAFile(0, filePath);
         else if (format == DxTexFormat.HDR)
-            scratchImage.SaveToHDRFile(0, filePath);
+            source.SaveToHDRFile(0, filePath);
         else if (format == DxTexFormat.JPG)
-            scratchImage.SaveToJPGFile(0, quality, filePath);
+            source.SaveToJPGFile(0, quality, filePath);
         else
-        {
-            // For example "x.png" resolves to the PNG codec, but "x.xyz" is sent here by
-            // DetermineFormat and then throws ArgumentException.
-            var wicContainerFormat = DetermineWicContainerFormat(TexHelper.Instance, filePath);
-            scratchImage.SaveToWICFile(0, WIC_FLAGS.NONE, wicContainerFormat, filePath);
-        }
+            source.SaveToWICFile(0, WIC_FLAGS.NONE, wicContainerFormat, filePath);
     }
 
     /// <summary>
     /// With no file path to inspect, the WIC container comes from the parameter, and a default Guid
-    /// falls back to the JPEG codec; quality matters only for JPG.
+    /// falls back to the JPEG codec; quality matters only for JPG. Block-compressed images are
+    /// treated as in SaveToFile: kept for DDS, and the first image decoded for every other format.
     /// </summary>
     public static UnmanagedMemoryStream SaveToMemory(this ScratchImage scratchImage, DxTexFormat format, float quality, Guid wicContainerFormat = default)
     {
-        if (format == DxTexFormat.TGA)
-            return scratchImage.SaveToTGAMemory(0);
         if (format == DxTexFormat.DDS)
             return scratchImage.SaveToDDSMemory(DDS_FLAGS.NONE);
+
+        // The writers encode into a buffer of their own, so the decoded copy can be disposed when
+        // this method returns although the stream lives on.
+        using var decompressed = DecompressForSaving(scratchImage, format);
+        var source = decompressed ?? scratchImage;
+
+        if (format == DxTexFormat.TGA)
+            return source.SaveToTGAMemory(0);
         if (format == DxTexFormat.HDR)
-            return scratchImage.SaveToHDRMemory(0);
+            return source.SaveToHDRMemory(0);
         if (format == DxTexFormat.JPG)
-            return scratchImage.SaveToJPGMemory(0, quality);
+            return source.SaveToJPGMemory(0, quality);
 
         if (wicContainerFormat == default)
             wicContainerFormat = TexHelper.Instance.GetWICCodec(WICCodecs.JPEG);
 
-        return scratchImage.SaveToWICMemory(0, WIC_FLAGS.NONE, wicContainerFormat);
+        return source.SaveToWICMemory(0, WIC_FLAGS.NONE, wicContainerFormat);
     }
 
     /// <summary>
@@ -344,7 +408,8 @@
     /// <summary>
     /// Returns a new compressed image, or null, never the input, when no target format exists or
     /// either side is not a multiple of 4; for example, a width of 130 gives 130 / 4 * 4 = 128,
-    /// which does not equal 130, so the result is null.
+    /// which does not equal 130, so the result is null. The returned image keeps its blocks only
+    /// when saved as DDS; SaveToFile and SaveToMemory decode its first image for other formats.
     /// </summary>
     public static ScratchImage CompressIfPossible(this ScratchImage scratchImage, TextureOptions textureOptions, IntPtr device)
     {
